When a host command inside a test run throws, the failure names neither the command nor what the app had printed, because the captured output is thrown away. Failures should say which command broke, where it stood in the run, and what was printed before it.

Run sends the console to a StringWriter, carries out each command through Phone.Do, and puts the console back in a finally block. If a command succeeds, the captured text plus Phone.Screen() is returned. If Phone.Do throws, the exception goes up unchanged and the StringWriter is simply dropped. A test that runs several commands, such as Register with its four or a call like Run("tap iconCard", "tap Pay Online"), then fails with the bare exception. Nothing says which command caused it, and the app's console output, probably the most useful clue, is lost.

I want to catch the exception inside Run, while the captured output still exists, and throw a new exception that names the failing command, its position among the commands, and the text printed so far, with the original as its inner exception so the real stack trace is kept. I could write to the restored console instead, but under the test runner that output is easily lost, and the message of a failing test is what people read. I will not call Phone.Screen() in the failure path because it may throw for the same reason and hide the first error. The catch runs before the finally, so the writer still holds its text and the console is still put back afterwards as it is today.

A counter of completed commands gives the failing index, since the command at that index is the one that was running. The message is built in a small private helper at the end of the class so Run stays readable. Register goes through Run, so it gets the same report without changes. Successful runs return exactly what they return today, so the StartsWith checks on screens are unaffected. The only change a caller can see is that a failing command now raises InvalidOperationException wrapping the original exception.

For example, Run("tap iconCard", "tap Nope") where the second command throws an ArgumentException: today that ArgumentException escapes and the output of "tap iconCard" is gone. With the change it becomes an InvalidOperationException whose message begins Command 2 of 2 failed: "tap Nope", followed by the printed text, with the ArgumentException as its inner exception.

@@ -51,15 +51,24 @@
         }
 
         /// <summary>Carries out the host's commands; returns what they printed and the screen after them.</summary>
+        /// <remarks>A command that throws is reported with its position and what was printed before it.</remarks>
         protected static string Run(params string[] commands)
         {
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            int done = 0;
             try
             {
                 foreach (var command in commands)
+                {
                     Phone.Do(command);
+                    done++;
+                }
+            }
+            catch (Exception e)
+            {
+                throw Failed(commands, done, output.ToString(), e);
             }
             finally
             {
@@ -70,5 +79,12 @@
 
         protected static string Register(string agreementNo, string mobileNo) =>
             Run("type Agreement No=" + agreementNo, "type Mobile No=" + mobileNo, "tap Login", "tap Continue");
+
+        /// <summary>Says which of the commands failed and what the app had printed before it failed.</summary>
+        static Exception Failed(string[] commands, int done, string printed, Exception cause) =>
+            new InvalidOperationException(
+                "Command " + (done + 1) + " of " + commands.Length + " failed: \"" + commands[done] + "\"" + Environment.NewLine
+                + "Printed before the failure:" + Environment.NewLine + printed,
+                cause);
     }
 }
